Backing out of the sector picker should really back out. Today cancel hands back an empty collection, but every sector tapped beforehand stays toggled, flag and colour, on the list the caller passed in. The hardware back button gives no answer at all, so whoever awaits the result can be left waiting. Cancelling should return the sectors to how they were when the picker was created, and the back button should count as cancel. Once the picker has been answered, further taps or button presses while it closes should not alter the outcome. Confirming must still return the caller's own collection.

The picker works directly on the collection it is given. The constructor assigns `pSectorListPicker` to `_sectorListPicker` and binds that same object as the `ItemsSource`, so a tap that sets `isSelected` and `selectedColor` writes straight into the caller's sectors. That is fine for confirming, because close completes the task with that very collection. It is wrong for cancelling, because `cancelButton_Clicked` only completes the task with a new empty collection and never touches the sectors that were already changed.

Take a single-select picker with two sectors: one with `idSector` 1, selected and green, and one with `idSector` 2, not selected and white. The user taps the second, so it becomes green and selected while the first becomes white and cleared. Then the user cancels. Under the present lines the awaited result is empty, yet the caller's list now says that sector 2 is selected and sector 1 is not. With the new lines the result is still empty, but sector 1 is green and selected again and sector 2 is white and cleared.

How much this hurts depends on what callers do with the list afterwards. One caller passes a list retrieved from its storage service in single-select mode and takes the first selected sector from the result. If that service keeps the list in memory and returns the same objects each time, which still has to be checked, a cancelled choice shows up as the current one the next time the picker opens. A caller holding its own list has the problem regardless.

The second gap is the back button. The constructor sets `CloseWhenBackgroundIsClicked` to false, and the comment there says that close and cancel are then the only ways to finish the task. As I understand the popup library, the hardware back button still dismisses a popup page unless the page objects. Neither button handler runs in that case, so nothing completes `popupTask` and the awaiting caller stays suspended. Going back is the ordinary gesture for changing one's mind, so it should mean the same as cancel.

The obvious alternative is to bind copies and write them back on confirm. I decide against it for two reasons. Copying a `SectorsModel` correctly means knowing every member it has, and this page only deals with three. Confirm must also keep returning the same collection with the same sector objects, so copies would need mapping back anyway. The rows also appear to take their colour from the model, so in-place changes are what make a tap visible.

Remembering is the smaller idea. `RememberSelection` stores each sector together with its `isSelected` and `selectedColor`, and `RestoreSelection` writes those values back. I keep the actual colour instead of deriving it from the flag, because a sector that starts unselected may well have some colour other than white, and cancelling should not quietly normalise it. Holding references to the sectors rather than their positions or identifiers also means that two entries sharing an `idSector` are each put back correctly.

The values are taken in the constructor, right after the collection is assigned. I consider doing it in `ResultFromPopUp`, but a caller may show the page first and only then ask for the result, and any tap in between would become part of the remembered state. A null list is tolerated: today it can be assigned as the items source without trouble, so `RememberSelection` simply leaves its list empty in that case.

Order matters on cancel. Completing a `TaskCompletionSource` can run the awaiting continuation straight away, before control returns to the page. If the sectors were restored after `TrySetResult`, the caller could read the list while it still holds the abandoned choice. So `TryFinish` restores first and completes afterwards.

Restoring also brings a new hazard. Both button handlers complete the task and then await an animated pop, so for a short while the page can still receive input. Today, pressing close and then cancel in that window is harmless to the result, because the second `TrySetResult` returns false, although it does ask for a second pop. With a naive restore, the late cancel would undo the selection on the collection the caller has just been given as confirmed.

That is why I add `_isFinished`. Suppose the user selects sector 2, presses close and then hits cancel during the animation. `TryFinish(true)` marks the page finished and delivers the collection with sector 2 selected; `TryFinish(false)` then returns false before restoring anything, and the cancel handler returns without a second pop. The flag belongs to the instance, because `popupTask` is static and may by then hold the source of another picker.

The tap handler needs the same check. Without it, a tap landing while the page animates out after a cancel would mark a sector again, after everything has been put back. Since selecting, clearing and restoring all write the same pair of properties, I route them through `SetSectorState`. The handler currently writes the pair through both `SelectedSector` and a cast of the same `SelectedItem`, and it filters the other sectors twice in single-select mode. One helper makes it clear that colour and flag always move together, and the visible toggling stays as it is.

A page could conceivably be used for more than one pick. `ResultFromPopUp` clears `_isFinished` when it installs the new completion source, so the buttons work again. On confirm the accepted selection becomes the remembered one, so a later cancel goes back to what was last agreed and not to the state at construction. This costs one call and avoids a surprising leftover.

For the back button I override `OnBackButtonPressed`, finish as a cancel, and return whatever the base returns, so the library keeps deciding how the page is dismissed. I do not call `PopAsync` there, since the page would then probably be popped twice. `TryFinish` uses a null-conditional call on `popupTask`, because the back button should not start to throw on a page shown without anyone asking for a result. Hooking into the page disappearing would catch more routes, but that event can have other causes, and cancelling a pick on one of those would be worse.

A test should pin down the two-sector example in both modes, checking flags and colours after cancel and that the result is empty. It should check that confirming returns the same collection instance with the new selection in it, that cancel after close leaves that selection alone, and that the back button completes the task with an empty collection. An unselected sector with a colour other than white is worth including, because it separates restoring from merely clearing. The back button also deserves a check on a device, as the dismissal itself belongs to the library.

@@ -2,10 +2,12 @@
  * Shows a list of sectors for the user to mark as selected and returns the outcome through the
  * static popupTask. Taps toggle each sector's isSelected flag and colour in place on the caller's
  * collection; in single-select mode, marking one sector clears the others. ResultFromPopUp
- * installs a fresh completion source. Close completes it with that same mutated collection, and
- * cancel completes it with a new empty one.
+ * installs a fresh completion source. Close completes it with that same mutated collection.
+ * Cancel and the hardware back button first put every sector back to the state it had when the
+ * picker was created, then complete it with a new empty collection. Only the first answer counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using access.track.Core.Dependency;
@@ -46,11 +48,17 @@
         }
 
         bool onlyCanSelectOne = false;
+        // Set once the picker has been answered; input that arrives while it closes is ignored.
+        private bool _isFinished = false;
+        // Flag and colour of every sector as they were before the user started tapping.
+        private readonly List<(SectorsModel Sector, bool IsSelected, Color SelectedColor)> _rememberedSelection =
+            new List<(SectorsModel Sector, bool IsSelected, Color SelectedColor)>();
         private ITaskManagementAppService _taskManagementAppService = DependencyResolver.Resolve<ITaskManagementAppService>();
 
         /// <summary>
         /// The caller's collection is bound directly, not copied, so selection changes are visible
-        /// to the caller. Any failure during setup, such as an empty list in single-select mode, is
+        /// to the caller while the picker is open, and cancelling puts them back. Any failure
+        /// during setup, such as an empty list in single-select mode, is
         /// caught and ignored.
         /// </summary>
         public PopUpTaskManagementSectorPickerView(ObservableRangeCollection<SectorsModel> pSectorListPicker, bool pOnlyCanSelectOne = false)
@@ -64,10 +72,11 @@
                 {
                     closeButton.Source = "resource://access.track.UI.Assets.Images.SVG.pagina_fechar_w.svg";
                 }
-                // Disables closing on a background tap, which leaves close and cancel as the only
-                // ways to finish the task.
+                // Disables closing on a background tap, which leaves close, cancel and the hardware
+                // back button as the only ways to finish the task.
                 CloseWhenBackgroundIsClicked = false;
                 _sectorListPicker = pSectorListPicker;
+                RememberSelection();
                 sectorPicker.ItemsSource = _sectorListPicker;
                 onlyCanSelectOne = pOnlyCanSelectOne;
                 // Single-select mode preselects the first sector in the picker, but this does not
@@ -88,6 +97,7 @@
         {
             try
             {
+                _isFinished = false;
                 popupTask = new TaskCompletionSource<ObservableRangeCollection<SectorsModel>>();
                 return await popupTask.Task;
             }
@@ -97,9 +107,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current flag and colour of every sector, so that cancelling can return to them.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _rememberedSelection.Clear();
+            if (_sectorListPicker == null)
+                return;
+
+            foreach (SectorsModel sector in _sectorListPicker)
+            {
+                _rememberedSelection.Add((sector, sector.isSelected, sector.selectedColor));
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            foreach (var remembered in _rememberedSelection)
+            {
+                SetSectorState(remembered.Sector, remembered.IsSelected, remembered.SelectedColor);
+            }
+        }
+
+        private void SetSectorState(SectorsModel sector, bool isSelected, Color color)
+        {
+            sector.selectedColor = color;
+            sector.isSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Completes the task with the caller's collection, or undoes the taps and completes it with
+        /// an empty one. Returns false, changing nothing, when the picker was already answered.
+        /// </summary>
+        private bool TryFinish(bool keepSelection)
+        {
+            if (_isFinished)
+                return false;
+            _isFinished = true;
+
+            if (keepSelection)
+            {
+                // The accepted selection is what a later cancel on this page goes back to.
+                RememberSelection();
+                popupTask?.TrySetResult(_sectorListPicker);
+            }
+            else
+            {
+                // Restore first: completing the task may run the caller's continuation at once.
+                RestoreSelection();
+                popupTask?.TrySetResult(new ObservableRangeCollection<SectorsModel>());
+            }
+            return true;
+        }
+
         async void closeButton_Clicked(object sender, EventArgs e)
         {
-            popupTask.TrySetResult(_sectorListPicker);
+            if (!TryFinish(true))
+                return;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -112,25 +177,27 @@
         {
             try
             {
+                // The page can still be tapped while it animates out; the answer is already given.
+                if (_isFinished)
+                    return;
+
                 ListView myListView = (ListView)sender;
                 SectorsModel SelectedSector = (SectorsModel)myListView.SelectedItem;
 
                 if (!SelectedSector.isSelected)
                 {
-                    SelectedSector.selectedColor = ((Color)Xamarin.Forms.Application.Current.Resources["TaskManagementGreen"]);
-                    ((SectorsModel)myListView.SelectedItem).selectedColor = ((Color)Xamarin.Forms.Application.Current.Resources["TaskManagementGreen"]);
-                    SelectedSector.isSelected = ((SectorsModel)myListView.SelectedItem).isSelected = true;
+                    SetSectorState(SelectedSector, true, (Color)Xamarin.Forms.Application.Current.Resources["TaskManagementGreen"]);
                     if (onlyCanSelectOne)
                     {
-
-                        ((myListView.ItemsSource as ObservableRangeCollection<SectorsModel>).Where(x => x.isSelected && x.idSector != SelectedSector.idSector)).ToList().ForEach(s => s.selectedColor = Color.White);
-                        ((myListView.ItemsSource as ObservableRangeCollection<SectorsModel>).Where(x => x.isSelected && x.idSector != SelectedSector.idSector)).ToList().ForEach(s => s.isSelected = false);
+                        (myListView.ItemsSource as ObservableRangeCollection<SectorsModel>)
+                            .Where(x => x.isSelected && x.idSector != SelectedSector.idSector)
+                            .ToList()
+                            .ForEach(s => SetSectorState(s, false, Color.White));
                     }
                 }
                 else
                 {
-                    SelectedSector.selectedColor = ((SectorsModel)myListView.SelectedItem).selectedColor = Color.White;
-                    SelectedSector.isSelected = ((SectorsModel)myListView.SelectedItem).isSelected = false;
+                    SetSectorState(SelectedSector, false, Color.White);
                 }
             }
             catch (Exception error)
@@ -157,11 +224,21 @@
 
         }
 
+        /// <summary>
+        /// The hardware back button counts as cancel. Dismissing the page is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            TryFinish(false);
+            return base.OnBackButtonPressed();
+        }
+
         async void cancelButton_Clicked(object sender, EventArgs e)
         {
-            // Cancel reports a new empty collection rather than the caller's list, so no
-            // selections come back.
-            popupTask.TrySetResult(new ObservableRangeCollection<SectorsModel>());
+            // Cancel undoes the taps and reports a new empty collection rather than the caller's
+            // list, so no selections come back.
+            if (!TryFinish(false))
+                return;
             await PopupNavigation.Instance.PopAsync(true);
         }
     }
